The four list methods that take an object of conditions (GetList, GetListAsync, GetListPaged and GetListPagedAsync) each repeat the same steps. Each creates a new parameter set, turns the object into a WHERE clause bound into that set, and passes both to the select builder. Only the size, ordering, offset and token differ between them.

Because the steps are copied four times, a change to how object conditions are bound for a select has to be made four times, and the copies can drift apart. These overloads should share a single path. What they return must stay exactly as it is today.

Today each object-condition list overload starts with `var parameters = new DynamicParameters();`. It then calls `SelectCommand<TEntity>(BuildWhere(whereConditions, parameters), parameters, …)`. The WHERE text and the parameter set are built in one argument list. Both must point at the same DynamicParameters instance, or the placeholders and the values no longer match. That coupling is written out by hand in four places. The only differences are what gets passed on: size and `-1` for the plain lists, `rowsPerPage` and `(pageNumber - 1) * rowsPerPage` for the paged ones, and `default` or the caller's token.

The explanation that BuildWhere runs without a prefix, so the parameter names are the property names, appears only on the first overload. It applies equally to all four.

I want one private builder next to SelectCommand, named SelectWhereCommand. It takes the condition object plus size, order, offset, transaction, timeout, logger and token. It creates the parameter set, calls BuildWhere into it, and hands the result to SelectCommand. Each overload then becomes a single call that passes its own size and offset arithmetic through.

The note about the missing prefix moves onto the builder, because that is now the one place where the choice is made. The paged overload keeps its short remark that it pages the same way as the text overload.

I considered a smaller helper that returns only the condition text and the filled parameter set as a pair. Each caller would still have to unpack the pair and thread both values into SelectCommand, so the coupling I want to hide would stay at every call site.

I also considered widening the builder to cover the RecordCount, Exists and DeleteList object overloads. Those go through different statement builders and text overloads. Folding them in would need either a delegate parameter or several builders, which makes things harder to follow rather than simpler. The select family is the one with four identical copies, so it is the one to gather.

Behaviour has to stay identical, and the order of work is part of that. Today BuildWhere runs as an argument before SelectCommand starts. SelectCommand then adds RowLimit and RowOffset to the same set after the condition values. The builder keeps that order, so the parameter names and the SQL text come out the same.

The builder does not expose SelectCommand's `buffered` argument. None of the four overloads passes it today, so they still get the buffered default. A null condition object still gives an empty RouteValueDictionary and so no WHERE. When size is 0 and the offset is -1, the set stays empty, and Command still turns it into no parameters at all.

Take the plain overload called with `new { Title = "x" }`, size 0 and an empty order. Today it yields `SELECT <columns> FROM <table> WHERE "Title" = @Title`, with Title bound to "x". There is no ORDER BY, LIMIT or OFFSET, because the offset is -1 and the size is 0. The new path yields exactly that text and that one parameter.

For the paged overload with page 2, 10 rows per page, `new { IsDel = false }` and an empty order, the offset is 10 both now and after. The statement ends in `WHERE "IsDel" = @IsDel ORDER BY "Id" LIMIT @RowLimit OFFSET @RowOffset` on SQLite, for an entity keyed by Id. IsDel is bound to false, and RowLimit and RowOffset are both bound to 10.

A test should build both shapes through the public overloads and compare each CommandText and ParameterNames with the values above. It should also cover a null condition object, which must still produce a statement without a WHERE.

The builder is private and the public signatures do not change, so the DommelMapper paths are unaffected. Those paths reach BuildWhere, KeyCondition and DeleteCommand directly.

@@ -46,10 +46,7 @@
 
         public static IEnumerable<TResult> GetList<TEntity, TResult>(IDbConnection connection, object whereConditions, int size, string orderBy, IDbTransaction transaction, int? commandTimeout, ILogger logger)
         {
-            var parameters = new DynamicParameters();
-            // BuildWhere is called without a prefix, so the parameter names are the property names
-            // themselves.
-            return connection.QueryWithProfiler<TResult>(SelectCommand<TEntity>(BuildWhere(whereConditions, parameters), parameters, size, orderBy, -1, transaction, commandTimeout, logger, default));
+            return connection.QueryWithProfiler<TResult>(SelectWhereCommand<TEntity>(whereConditions, size, orderBy, -1, transaction, commandTimeout, logger, default));
         }
 
         public static Task<IEnumerable<TResult>> GetListAsync<TEntity, TResult>(IDbConnection connection, string conditions, object parameters = null, int size = 0, string orderBy = "", IDbTransaction transaction = null, int? commandTimeout = null, ILogger logger = null, CancellationToken cancellationToken = default)
@@ -59,8 +56,7 @@
 
         public static Task<IEnumerable<TResult>> GetListAsync<TEntity, TResult>(IDbConnection connection, object whereConditions, int size, string orderBy, IDbTransaction transaction, int? commandTimeout, ILogger logger, CancellationToken cancellationToken)
         {
-            var parameters = new DynamicParameters();
-            return connection.QueryWithProfilerAsync<TResult>(SelectCommand<TEntity>(BuildWhere(whereConditions, parameters), parameters, size, orderBy, -1, transaction, commandTimeout, logger, cancellationToken));
+            return connection.QueryWithProfilerAsync<TResult>(SelectWhereCommand<TEntity>(whereConditions, size, orderBy, -1, transaction, commandTimeout, logger, cancellationToken));
         }
 
         public static IEnumerable<TResult> GetListPaged<TEntity, TResult>(IDbConnection connection, int pageNumber, int rowsPerPage, string conditions, string orderby, object parameters = null, IDbTransaction transaction = null, int? commandTimeout = null, ILogger logger = null)
@@ -71,10 +67,9 @@
 
         public static IEnumerable<TResult> GetListPaged<TEntity, TResult>(IDbConnection connection, int pageNumber, int rowsPerPage, object whereConditions, string orderby, IDbTransaction transaction = null, int? commandTimeout = null, ILogger logger = null)
         {
-            var parameters = new DynamicParameters();
             // Same paging as the text overload, with the condition built from the object's
             // properties.
-            return connection.QueryWithProfiler<TResult>(SelectCommand<TEntity>(BuildWhere(whereConditions, parameters), parameters, rowsPerPage, orderby, (pageNumber - 1) * rowsPerPage, transaction, commandTimeout, logger, default));
+            return connection.QueryWithProfiler<TResult>(SelectWhereCommand<TEntity>(whereConditions, rowsPerPage, orderby, (pageNumber - 1) * rowsPerPage, transaction, commandTimeout, logger, default));
         }
 
         public static Task<IEnumerable<TResult>> GetListPagedAsync<TEntity, TResult>(IDbConnection connection, int pageNumber, int rowsPerPage, string conditions, string orderby, object parameters = null, IDbTransaction transaction = null, int? commandTimeout = null, ILogger logger = null, CancellationToken cancellationToken = default)
@@ -84,8 +79,7 @@
 
         public static Task<IEnumerable<TResult>> GetListPagedAsync<TEntity, TResult>(IDbConnection connection, int pageNumber, int rowsPerPage, object whereConditions, string orderby, IDbTransaction transaction = null, int? commandTimeout = null, ILogger logger = null, CancellationToken cancellationToken = default)
         {
-            var parameters = new DynamicParameters();
-            return connection.QueryWithProfilerAsync<TResult>(SelectCommand<TEntity>(BuildWhere(whereConditions, parameters), parameters, rowsPerPage, orderby, (pageNumber - 1) * rowsPerPage, transaction, commandTimeout, logger, cancellationToken));
+            return connection.QueryWithProfilerAsync<TResult>(SelectWhereCommand<TEntity>(whereConditions, rowsPerPage, orderby, (pageNumber - 1) * rowsPerPage, transaction, commandTimeout, logger, cancellationToken));
         }
 
         public static TResult Get<TEntity, TResult>(IDbConnection connection, object id, IDbTransaction transaction = null, int? commandTimeout = null, ILogger logger = null)
@@ -333,6 +327,18 @@
         }
 
         /// <summary>
+        /// SelectCommand with the condition built from an object's properties, bound into a new
+        /// parameter set that the row limit and offset then join.
+        /// </summary>
+        private static CommandDefinition SelectWhereCommand<TEntity>(object whereConditions, int size, string orderBy, int offset, IDbTransaction transaction, int? commandTimeout, ILogger logger, CancellationToken cancellationToken)
+        {
+            var parameters = new DynamicParameters();
+            // BuildWhere is called without a prefix, so the parameter names are the property names
+            // themselves.
+            return SelectCommand<TEntity>(BuildWhere(whereConditions, parameters), parameters, size, orderBy, offset, transaction, commandTimeout, logger, cancellationToken);
+        }
+
+        /// <summary>
         /// Selects the entity's columns. A size above 0 limits the rows; an offset of 0 or more
         /// makes it a page, ordered by the key when no order is given.
         /// </summary>
